Device matching fails with an exception when a device without a counterpart has to go after the last pinned slot and that slot is already at the end of the 300-pair table, even if earlier slots are free. Such leftovers should use free earlier slots, so that one high index doesn't abort the whole match.

An item with no candidate pair currently has only one place to go: lastFoundIndex is incremented and the item is assigned to pairs[lastFoundIndex]. Nothing compares that number with the table size. Because leftovers are appended after the last pinned slot, what matters is how high the last pinned slave sits, not how full the table is. A single pinned slave at index 299 uses up the whole append area, and the next leftover makes the list indexer throw. Project axes are pinned this way while found axes are fitted around them, so a sparse project with one high index is enough to trigger it.

I keep appending as the first choice, because existing results depend on it, and only look elsewhere once the incremented index reaches pairs.Count. At that point I take the lowest pair where both GetFixed and GetChanging return null. Checking only the changing side would be shorter, but it could put the leftover beside a pinned slave it has just failed to match, which would look like a real pairing. Enlarging the table is no better, since the fixed count of 300 is part of what this class promises.

Take slaves pinned at 0 and 299 plus one item that matches neither. Today the index goes from 299 to 300 and pairs[300] throws. With the fallback the search returns 1 and the item lands in pair 1; a second such item goes to pair 2, because pair 1 is now taken on its changing side. With slaves pinned at 0 and 4, the first leftover still gets slot 5, since 5 is below the table size and the search never runs.

If no pair is free on both sides, FindIndex returns -1 and the indexer still throws ArgumentOutOfRangeException, so a full table is not silently accepted. Fallback items are still added to notMatchedSavedDevices, so the relocation pass can probably move them to their own OriginalIndex as it does for appended ones; that is worth checking with a leftover whose own slot lies in a gap. Tests should pin down the gap case, two leftovers in a row, the unchanged append case and the full table. The comments on placement and on PAIR_COUNT need to describe the fallback too.

@@ -4,7 +4,8 @@
  * each found and saved slave into the slot named by its OriginalIndex. The MatchByDevice variants
  * instead pin one side at its OriginalIndex and fit the other side around it. For the fitted side,
  * runs of consecutive slaves go where the longest run of device matches starts, leftovers are
- * appended after the last pinned slot, and a final pass may move leftovers back to their own
+ * appended after the last pinned slot, or put into the lowest free slots once the end of the
+ * table is reached, and a final pass may move leftovers back to their own
  * OriginalIndex.
  */
 namespace KsTuning
@@ -17,8 +18,9 @@
     public class PairMatcher<P, T> where P : PairBase<T>, new() where T : PairSlave
     {
         /// <summary>
-        /// Table size; every OriginalIndex used for placement, and every appended slot, must fall
-        /// in 0..299, otherwise the list indexer throws.
+        /// Table size; every OriginalIndex used for placement must fall in 0..299, otherwise the
+        /// list indexer throws. It also throws when a leftover finds neither room after the last
+        /// pinned slot nor a free slot before it.
         /// </summary>
         public const int PAIR_COUNT = 300;
 
@@ -186,10 +188,17 @@
                 }
                 else // next에는 아예 저장된항목이 없음
                 {
-                    // No candidate at all: the item takes the next slot after the append point and
-                    // is remembered for the relocation pass.
+                    // No candidate at all: the item takes the next slot after the append point, or
+                    // the lowest pair empty on both sides once the append point has left the
+                    // table, and is remembered for the relocation pass.
                     lastFoundIndex++;
-                    AssignChanging(pairs[lastFoundIndex], changingList[i]);
+                    var appendIndex = lastFoundIndex;
+                    if (appendIndex >= pairs.Count)
+                    {
+                        // -1 when no pair is free, so a full table still throws in the indexer.
+                        appendIndex = pairs.FindIndex(a => GetFixed(a) == null && GetChanging(a) == null);
+                    }
+                    AssignChanging(pairs[appendIndex], changingList[i]);
                     notMatchedSavedDevices.Add(changingList[i]);
                 }
             }
